Client script on the feeding-plan page can only learn that a client has no latest plan by calling GetLastFeedingPlan and interpreting the exception message. Add a page method, GetFeedingPlanAccess, that answers "SessionFailed", "NoPlan" or "Allowed" as an ordinary return value without fetching the feeding plan, so the page can choose what to show first. A missing identification should still be an error. Existing page methods must behave as they do now.

GetLastFeedingPlan looks up the client's latest plan, uses the record only as a gate and throws an exception reading "NoPlan" when there is none. Only after that does it build a FeedingPlanBLL. The header comment says the same of the page as a whole: failures reach the caller as exceptions with short message strings. Having no plan is an ordinary situation for a client, though, and script that wants to know about it has to provoke a failure and match its text. If the client does have a plan, the same question costs a full fetch of the feeding plan.

I want a separate page method that answers only the access question. Changing GetLastFeedingPlan to return a status would alter its eFeedingPlan result and break script that already relies on the "NoPlan" exception, so that contract stays. The new method returns a plain string, which script can compare directly. I reuse "NoPlan" exactly, and "SessionFailed" for an absent session, which is probably the text the existing methods throw and should be confirmed as such. The positive answer is "Allowed" and not something like "HasFeedingPlan", because the method never checks whether a feeding plan exists, only whether the client may ask for one.

The rule for having a plan should live in one place; if both methods carried their own lookup, they could drift apart and the page might be told "Allowed" just before being refused. I therefore move the GetUltimoPlanDelCliente call into a small private helper returning a bool, which both methods use. It keeps the argument order of identification first and gym second, so the existing remark about the feeding-plan call using the reverse order remains true. GetLastFeedingPlan still evaluates the gate itself, since the plan or the session may change between the two calls.

Take a client with an identification whose latest-plan lookup gives null. Under the present lines GetLastFeedingPlan throws "NoPlan", and it still does afterwards; GetFeedingPlanAccess returns the string "NoPlan" with no exception. For a client whose lookup gives a record, the new method returns "Allowed" and no FeedingPlanBLL is created. A session with a null or empty identification is different: that is a fault in the session data, not a state the page should present, so the new method throws the same Spanish message that GetLastFeedingPlan uses, and does so before any lookup.

The header comment counts two page methods and says both report failure by throwing, so it has to be brought up to date. Tests should pin the three return values, the exception for an empty and for a null identification, and the unchanged "NoPlan" exception from GetLastFeedingPlan. They should also check that asking for access never reaches the feeding-plan query. Script has to opt in to the new method; nothing that calls the page today needs to change.

@@ -1,9 +1,10 @@
 /*
  * Serves a client's feeding-plan page: the page load sends visitors without a client session back
- * to the main page, and two static page methods read that session to return data.
+ * to the main page, and three static page methods read that session to return data.
+ * GetFeedingPlanAccess returns a missing session or plan as a plain value; the other two throw.
  * GetLastFeedingPlan returns the feeding plan only if the client has a latest plan. getInfoGym
- * builds the gym, logo, branch and person header through getInfoGymById. Both page methods report
- * failure by throwing exceptions that carry short message strings.
+ * builds the gym, logo, branch and person header through getInfoGymById. The exceptions thrown
+ * carry short message strings.
  */
 namespace Solnotra.NorriVo.Cliente.HistoriaClinica
 {
@@ -50,12 +51,9 @@
                 // Both null and empty identification are rejected before any data access happens.
                 if (identificacionUsuario == string.Empty || identificacionUsuario == null) throw new Exception("No se pudo obtener la identificación del cliente.");
 
-                PlanesUsuarioBll planUsuarioBLL = new PlanesUsuarioBll(cdgimnasio);
-                gim_planes_usuario planActual = planUsuarioBLL.GetUltimoPlanDelCliente(identificacionUsuario, cdgimnasio);
-
                 // The latest plan record is used only as a gate: without one the method throws
                 // NoPlan and never queries the feeding plan.
-                if (planActual == null) throw new Exception("NoPlan");
+                if (!tienePlan(identificacionUsuario, cdgimnasio)) throw new Exception("NoPlan");
 
                 FeedingPlanBLL feedingPlanBLL = new FeedingPlanBLL(cdgimnasio);
                 // The argument order here is gym first, then identification, the reverse of the
@@ -68,6 +66,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells client script whether the client may ask for the feeding plan, without fetching
+        /// it. Returns SessionFailed, NoPlan or Allowed.
+        /// </summary>
+        [WebMethod]
+        public static string GetFeedingPlanAccess()
+        {
+            ObjSession sesionUsuario = (ObjSession)System.Web.HttpContext.Current.Session["Cliente"];
+            if (sesionUsuario == null) return "SessionFailed";
+
+            // A session without identification is a fault, not a state to show, so it still throws.
+            if (string.IsNullOrEmpty(sesionUsuario.IdentificacionUsuario)) throw new Exception("No se pudo obtener la identificación del cliente.");
+
+            return tienePlan(sesionUsuario.IdentificacionUsuario, sesionUsuario.cdgimnasio) ? "Allowed" : "NoPlan";
+        }
+
+        /// <summary>
+        /// True when the client has a latest plan record in the gym.
+        /// </summary>
+        private static bool tienePlan(string identificacionUsuario, int cdgimnasio)
+        {
+            PlanesUsuarioBll planUsuarioBLL = new PlanesUsuarioBll(cdgimnasio);
+            return planUsuarioBLL.GetUltimoPlanDelCliente(identificacionUsuario, cdgimnasio) != null;
         }
 
         /// <summary>
